The back attacker jet accepts any launch setup without complaint and only fails seconds later, inside its launch loop. A missile prefab without an EnemyMissile component, a missing prefab, a missing target, or negative or reversed launch times all get through. The result is a NullReferenceException far from the caller, a stray pooled object, or a missile fired every frame. A negative speed bonus set in the inspector also quietly makes the jet steer the wrong way. Bad setups should fail early, where they are made, with messages that name the jet and the value at fault. A target lost mid-flight should end the launches cleanly.

Today SetTarget stores the target and, if launchMissiles is set, starts LaunchCoroutine with the given times and prefab. Nothing checks them. Every problem with those arguments shows up only in the coroutine, after the first WaitForSeconds. By then the call that caused it has long returned, and the stack trace points into the coroutine, not at the game mode that passed the bad values.

Take SetTarget(player, 2, 5, true, prefab) where the prefab lacks an EnemyMissile component. Today the call returns normally. Somewhere between 2 and 5 seconds later, LeanPool.Spawn produces a clone. GetComponent<EnemyMissile>() returns null, and missile.SetTarget(target) throws a NullReferenceException. That exception ends the coroutine, so the jet stops launching for the rest of its life, and the spawned clone stays in the scene. With a null prefab the failure happens in LeanPool.Spawn instead, at the same late moment. With a null target, a missile gets launched toward nothing, and whatever EnemyMissile does with a null target decides the outcome. With a negative minLaunchTime or reversed bounds, Random.Range gets the values as they are. A negative wait probably ends almost at once, so the jet could fire nearly every frame.

I want all of these to fail inside SetTarget, before any state changes. I put the checks in a private helper and call it only when launchMissiles is true. That keeps the path that just sets a follow target unchanged. Update already tolerates target == null, so a caller that doesn't launch missiles may have a reason to pass null, and I don't want to break that. The helper throws ArgumentNullException for a missing target or prefab. It throws ArgumentException when the prefab has no EnemyMissile. It throws ArgumentOutOfRangeException when minLaunchTime is negative or maxLaunchTime is below minLaunchTime. Each message carries the jet's name, and where it helps, the prefab's name or the other bound. Validation runs before this.target is assigned, so a rejected call leaves the jet as it was.

I considered handling a missing EnemyMissile inside the coroutine instead: despawn the clone, log, keep going. That would hide a configuration mistake that can never fix itself, and the prefab is known as soon as SetTarget is called. Checking missilePrefab.GetComponent<EnemyMissile>() up front catches it once, at the right place. After that the coroutine can trust that every clone has the component.

The coroutine still has one real gap that no up-front check can cover. The target can be destroyed while the jet waits between launches. Unity's overloaded null check on target catches a destroyed object. Before spawning, I check target == null. If it is, I log a warning naming the jet and leave the coroutine with yield break. That means no missile is aimed at a dead object, and nothing is left half-spawned. I chose a warning over an error because the player dying is a normal game event. It still deserves a trace, since the jet goes quiet from then on.

The serialized maxSpeedBonus has a similar silent failure. Update clamps the speed correction to the range from -maxSpeedBonus to maxSpeedBonus. If someone sets it to -20 in the inspector, the bounds are reversed. Mathf.Clamp probably then returns 20 whenever the value is below 20, and -20 otherwise. Suppose the jet sits 250 units behind the plane, with followDistance 200. The correction value is -200 - (-250) = 50. With a bonus of 20 it clamps to 20, so the jet speeds up and closes the gap. With a bonus of -20 it probably comes out as -20, so the jet slows down and falls further behind. In Awake I log an error that names the jet and both values, then use the absolute value. The jet then behaves as the designer most likely meant, and the mistake is still reported. I also update the field's comment to say it must not be negative.

Some edge cases stay allowed on purpose. minLaunchTime equal to maxLaunchTime is fine, and so is zero for both. That pair fires every frame, but it is not reversed or negative, and some test setup might rely on rapid fire. SetTarget with launchMissiles false and any other arguments behaves exactly as before. SetTarget still has no XML doc today, so I add one that names the three exceptions and when each applies. A caller reading it learns that the launch path now rejects bad input.

For callers, the difference is that a bad launch setup throws from SetTarget instead of failing later in the coroutine. The game mode presumably passes a proper player, a real missile prefab and sane configured times, and those calls behave exactly as they do now.

A test should cover several cases. A prefab without EnemyMissile should throw ArgumentException and start no coroutine. A null prefab or null target with launchMissiles set should throw ArgumentNullException. A null target with launchMissiles false should be accepted. A negative minimum and reversed bounds should throw ArgumentOutOfRangeException, while equal bounds are accepted. Destroying the target between launches should stop the coroutine without an exception, after exactly one warning. A negative maxSpeedBonus should come out positive after Awake.

@@ -22,7 +22,8 @@
     /// </summary>
     [SerializeField] private float followDistance = 200f;
     /// <summary>
-    /// Largest speed difference to the player, used to close or open the gap.
+    /// Largest speed difference to the player, used to close or open the gap. Must not be
+    /// negative; a negative value is reported and its absolute value used.
     /// </summary>
     [SerializeField] private float maxSpeedBonus = 20f;
 
@@ -33,6 +34,12 @@
     {
         jetController = GetComponent<EnemyJetController>();
         jetController.OnEnemySpawn += OnEnemySpawn;
+
+        if (maxSpeedBonus < 0f)
+        {
+            Debug.LogError(string.Format("{0}: maxSpeedBonus is {1} but must not be negative; using {2} instead.", name, maxSpeedBonus, -maxSpeedBonus), this);
+            maxSpeedBonus = -maxSpeedBonus;
+        }
     }
 
     /// <summary>
@@ -62,8 +69,19 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Sets the player to follow and, if launchMissiles is set, starts launching missiles at it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">launchMissiles is set and target or missilePrefab is null.</exception>
+    /// <exception cref="ArgumentException">launchMissiles is set and missilePrefab has no EnemyMissile.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">launchMissiles is set and the launch times are negative or reversed.</exception>
     public void SetTarget(PlayerJetController target, int minLaunchTime, int maxLaunchTime, bool launchMissiles, GameObject missilePrefab)
     {
+        if (launchMissiles)
+        {
+            ValidateLaunchSettings(target, minLaunchTime, maxLaunchTime, missilePrefab);
+        }
+
         this.target = target;
         if (launchMissiles)
         {
@@ -77,9 +95,44 @@
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(minLaunchTime, maxLaunchTime));
 
+            // The target can be destroyed while the jet waits; a missile without one has nothing to chase.
+            if (target == null)
+            {
+                Debug.LogWarning(string.Format("{0} lost its target and stops launching missiles.", name), this);
+                yield break;
+            }
+
             var missile = LeanPool.Spawn(missilePrefab, transform.position, transform.rotation).GetComponent<EnemyMissile>();
             missile.SetTarget(target);
             LaunchMissile(missile);
         }
     }
+
+    /// <summary>
+    /// Checks what a launching jet needs, so a bad setup fails where it is made instead of at the
+    /// first launch, seconds later and far from the caller.
+    /// </summary>
+    void ValidateLaunchSettings(PlayerJetController target, int minLaunchTime, int maxLaunchTime, GameObject missilePrefab)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target", string.Format("{0} was told to launch missiles but has no target.", name));
+        }
+        if (missilePrefab == null)
+        {
+            throw new ArgumentNullException("missilePrefab", string.Format("{0} was told to launch missiles but has no missile prefab.", name));
+        }
+        if (missilePrefab.GetComponent<EnemyMissile>() == null)
+        {
+            throw new ArgumentException(string.Format("Missile prefab {0} given to {1} has no EnemyMissile component.", missilePrefab.name, name), "missilePrefab");
+        }
+        if (minLaunchTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("minLaunchTime", minLaunchTime, string.Format("{0}: the min launch time must not be negative.", name));
+        }
+        if (maxLaunchTime < minLaunchTime)
+        {
+            throw new ArgumentOutOfRangeException("maxLaunchTime", maxLaunchTime, string.Format("{0}: the max launch time must not be below the min launch time {1}.", name, minLaunchTime));
+        }
+    }
 }
